Pending overrides on a plastic can only be accepted or dropped all together. Someone who has changed both density and spool cost and wants to keep just one must settle the other too, or know the exact override property to touch. Make it possible to accept or discard the pending override of a single value, chosen by the same names that `OverPropertyNames` already lists, leaving every other override pending. A name outside that list should be refused with an argument error. The existing all-at-once operations and the stored format must stay as they are.

The class keeps each base value next to a nullable override and offers two ways to settle them. `FixChanges` finishes by calling `ResetChanges`, and the comment above that call says why: clearing happens only once every override has been copied over. `ResetChanges` then nulls the overrides in one sweep, `DensityOver`, `CostPerSpoolOver`, `SpoolWeightOver` and `DescriptionOver` among them. Both are all-or-nothing, so there is no operation that settles one value and leaves its neighbours pending.

Take a plastic with `Density` 1.24 and `DensityOver` 1.27, plus `CostPerSpool` 1500 and `CostPerSpoolOver` 1800. Today `FixChanges` gives 1.27 and 1800 with nothing pending, and `ResetChanges` leaves 1.24 and 1500 with nothing pending. Neither reaches 1.27 with the cost override still open. A caller can assign the properties by hand, but code driven by a name string then needs its own mapping from that name to the pair of properties.

The names already exist. `OverPropertyNames` holds base names such as "Density", "ZhopP" and "Description", and the override is always the same name with "Over" appended. That convention lets me resolve the pair by reflection in a few lines. A switch with a branch per name would avoid reflection, but it would be one more long table to keep in step with the properties, next to the list and the two bulk methods. Settling one value is most likely a user action rather than something done in a tight loop, so the lookup cost does not worry me.

I put the lookup in a private helper, `GetOverProperty`, which checks the list first and throws `ArgumentException` for anything not in it. That covers a misspelling, a wrong case, a null name, and a name that already ends in "Over". Silently ignoring a bad name would leave the caller believing a change was settled when it was not. The helper looks properties up on `typeof(Plastic)` rather than on the runtime type, so a derived class that redeclares a property cannot make the lookup ambiguous, while a genuine override of a virtual property is still called.

`FixChange` reads the override and returns at once when it is null, so the base value is untouched if nothing is pending. Otherwise it writes the value to the base property and then clears that one override. The order does not matter here as it does in `FixChanges`, because the override has already been read into a local. With the example above, `FixChange("Density")` gives `Density` 1.27 and `DensityOver` null, while `CostPerSpool` is still 1500 with 1800 pending. `ResetChange("Density")` instead leaves `Density` at 1.24 with no override, and the cost pair is again untouched.

Nullable value types need a moment's care. Reading a `double?` or `bool?` through reflection yields null when it is empty and a plain boxed value when it is set, so the null check separates "no override" from an override of 0 or false. An `EnablePrintCoolingOver` of false therefore does switch `EnablePrintCooling` off. An empty string is not null either, so it replaces a text value. The boxed value can be assigned directly to the non-nullable base property.

Elsewhere in the program, `PlasticTotal` works out its values as the override if present, else the base, for density and spool cost among others. Accepting a single override therefore leaves the effective figure unchanged, whereas discarding it brings the base figure back. I use new singular method names instead of overloads, so code that refers to `FixChanges` or `ResetChanges` by name resolves as before. Both additions are methods, not properties, so Json.NET has nothing extra to write into a stored set.

A test should set two overrides, settle one each way, and check all four values every time. It should also apply a false override, call `FixChange` with nothing pending, and expect `ArgumentException` for "Edition" and for null. The most valuable check walks every entry of `OverPropertyNames` through both methods, because an entry whose property or "Over" partner is missing would only fail when used. That loop would catch a future rename that forgets the list.

@@ -2,6 +2,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 
 using Aura.Models.Enums;
@@ -31,6 +32,15 @@
 			"FirstLayersFanSpeed", "RegularFanSpeed", "MaximumFanSpeed",
 			"LayerTimeForMaxCooling", "Density", "CostPerSpool", "SpoolWeight", "Description"
 		};
+
+		/// <summary>
+		/// Finds the XOver partner of the value X. Only names in OverPropertyNames are accepted.
+		/// </summary>
+		private static PropertyInfo GetOverProperty(string propertyName) {
+			if(!OverPropertyNames.Contains(propertyName))
+				throw new ArgumentException($"'{propertyName}' is not a value that can be overridden.", nameof(propertyName));
+			return typeof(Plastic).GetProperty(propertyName + "Over");
+		}
 
 		/// <summary>
 		/// Builds a new set with a fresh Guid and fills each base value from the DefaultValue of
@@ -661,6 +671,21 @@
 		}
 
 		/// <summary>
+		/// Applies the override of one value and clears it. All other overrides stay pending.
+		/// </summary>
+		/// <param name="propertyName">Name of the base value, as listed in OverPropertyNames.</param>
+		/// <exception cref="ArgumentException">The name is not in OverPropertyNames.</exception>
+		public virtual void FixChange(string propertyName) {
+			var overProperty = GetOverProperty(propertyName);
+			var value = overProperty.GetValue(this);
+			// An empty nullable is read as null here, while 0, false and an empty string are not,
+			// so those still replace the base value as they do in FixChanges.
+			if(value == null) return;
+			typeof(Plastic).GetProperty(propertyName).SetValue(this, value);
+			overProperty.SetValue(this, null);
+		}
+
+		/// <summary>
 		/// Sets the default values to null.
 		/// </summary>
 		public virtual void ResetChanges() {
@@ -704,5 +729,15 @@
 			SpoolWeightOver = null;
 			DescriptionOver = null;
 		}
+
+		/// <summary>
+		/// Drops the override of one value without applying it. The base value and all other
+		/// overrides stay as they are.
+		/// </summary>
+		/// <param name="propertyName">Name of the base value, as listed in OverPropertyNames.</param>
+		/// <exception cref="ArgumentException">The name is not in OverPropertyNames.</exception>
+		public virtual void ResetChange(string propertyName) {
+			GetOverProperty(propertyName).SetValue(this, null);
+		}
 	}
 }
